A conversion behavior can also supply a call target, the behavior of its owning poly VI, or the behavior of the instance it was created for. These live on separate interfaces, so code that holds only an IVIConversionBehavior has to know which interfaces to test for and what to do when one is absent. Please make all three obtainable directly from any IVIConversionBehavior. A behavior with no call target or owning poly VI should yield null, and one that is not a poly VI behavior should count as its own instance behavior. Existing implementations must keep compiling unchanged.

IVIConversionBehavior is the type that conversion code passes around. CreateSourceMapping takes one, and GetSubVIBehavior returns one. Three useful facts are not reachable through that type, though: CallTarget sits on ITargetConversionBehavior, OwningPolyVIConversionBehavior sits on IOwningPolyVIConversionBehavior, and InstanceBehavior sits on IPolyVIConversionBehavior. The summary on IVIConversionBehavior only says that it covers behavior particular to the file types, so it gives no hint that a given object may offer more.

The split itself is sensible, because not every behavior has these facts. VIConversionBehavior implements both the owning poly VI interface and the call target interface, PolyVIConversionBehavior implements IPolyVIConversionBehavior, and TypeConversionBehavior implements only IVIConversionBehavior. What is missing is one agreed way to ask the question. Today each consumer has to write its own type test and choose its own answer for the negative case, and those answers can drift apart.

The most direct idea is to move the three properties up into IVIConversionBehavior. I reject it because all three classes would then have to supply every member, and TypeConversionBehavior would stop compiling until it gained properties that mean nothing for it. Default interface members would avoid that, but they need a runtime that supports them, and this project probably has to run on the .NET Framework, which does not. Extension methods on IVIConversionBehavior give callers the same convenience and ask nothing of the implementers.

So I add a static class, VIConversionBehaviorLookup, beside the interfaces, with FindCallTarget, FindOwningPolyVIBehavior and GetInstanceBehavior. It shares their namespace, so any code that already imports that namespace to use IVIConversionBehavior finds the methods without a new using directive. The first two methods use an as cast with the null-conditional operator, and the language level allows this, since the neighbouring classes already use expression-bodied members from the same C# version. The prefixes differ on purpose: Find signals that null is an ordinary answer, while Get returns a behavior for an ordinary VI as well.

GetInstanceBehavior needs a different negative answer from the other two. A behavior that does not implement IPolyVIConversionBehavior has no separate instance, so the natural result is the behavior itself, and a caller can then use the result without a branch. I write this as an explicit type check instead of a null-coalescing chain. If a poly VI behavior ever returned null from InstanceBehavior, coalescing would hand back the poly VI behavior as though it were the instance and hide the fault. With the explicit check, that null reaches the caller as it is.

Take a variable typed IVIConversionBehavior that holds a TypeConversionBehavior. At present, reading CallTarget from it does not compile, and a hard cast to ITargetConversionBehavior throws InvalidCastException. With the new methods, FindCallTarget and FindOwningPolyVIBehavior both return null, and GetInstanceBehavior returns the same object. If the variable holds a PolyVIConversionBehavior, FindCallTarget returns its CallTarget and GetInstanceBehavior returns its InstanceBehavior. FindOwningPolyVIBehavior returns null for it, unless the class also implements IOwningPolyVIConversionBehavior, which its declaration does not.

The interface documentation has to change as well, because otherwise the next reader would still write a cast. I add remarks to IVIConversionBehavior that say the optional parts exist and where to ask for them, and each of the three optional interfaces points to the matching method. No interface member is added, removed or renamed, so the three implementing classes and every current caller keep working as they do today. One thing still has to be checked: no other extension method on IVIConversionBehavior should use the same three names, since that could make a call ambiguous.

Tests can use small stub behaviors. One stub should implement only IVIConversionBehavior and pin down the two null results and the same-reference result from GetInstanceBehavior. A second should add ITargetConversionBehavior and IOwningPolyVIConversionBehavior, and check that both values come back untouched, including an empty call target, which must not turn into null. A third should implement IPolyVIConversionBehavior with a distinct InstanceBehavior and check that this object is returned, not the poly VI behavior. It should also cover an InstanceBehavior of null, which has to stay null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This interface encapsulated the conversion behavior particular to the different file types.
     /// </summary>
+    /// <remarks>
+    /// A behavior can also provide a call target, the behavior of an owning poly VI or an instance behavior.
+    /// Use <see cref="VIConversionBehaviorLookup"/> to ask any behavior for these optional parts.
+    /// </remarks>
     public interface IVIConversionBehavior
     {
         /// <summary>
@@ -64,6 +68,7 @@
     /// <summary>
     /// Exended IVIConversionBehavior interface to support poly VIs.
     /// </summary>
+    /// <remarks>See <see cref="VIConversionBehaviorLookup.GetInstanceBehavior"/> to get the instance behavior of any behavior.</remarks>
     public interface IPolyVIConversionBehavior : IVIConversionBehavior, ITargetConversionBehavior
     {
         /// <summary>
@@ -75,6 +80,7 @@
     /// <summary>
     /// Conversion behavior that provides a call target.
     /// </summary>
+    /// <remarks>See <see cref="VIConversionBehaviorLookup.FindCallTarget"/> to get the call target of any behavior.</remarks>
     public interface ITargetConversionBehavior
     {
         /// <summary>
@@ -86,6 +92,7 @@
     /// <summary>
     /// Provides the conversion behavior of the owning poly VI.
     /// </summary>
+    /// <remarks>See <see cref="VIConversionBehaviorLookup.FindOwningPolyVIBehavior"/> to get the owning poly VI behavior of any behavior.</remarks>
     public interface IOwningPolyVIConversionBehavior
     {
         /// <summary>
@@ -93,4 +100,37 @@
         /// </summary>
         IVIConversionBehavior OwningPolyVIConversionBehavior { get; }
     }
+
+    /// <summary>
+    /// Looks up the optional parts of an <see cref="IVIConversionBehavior"/>.
+    /// </summary>
+    public static class VIConversionBehaviorLookup
+    {
+        /// <summary>
+        /// Finds the call target that a behavior provides.
+        /// </summary>
+        /// <param name="behavior">The conversion behavior.</param>
+        /// <returns>The call target, or null if the behavior does not provide one.</returns>
+        public static string FindCallTarget(this IVIConversionBehavior behavior) =>
+            (behavior as ITargetConversionBehavior)?.CallTarget;
+
+        /// <summary>
+        /// Finds the behavior of the poly VI that owns the VI of a behavior.
+        /// </summary>
+        /// <param name="behavior">The conversion behavior.</param>
+        /// <returns>The behavior of the owning poly VI, or null if the behavior does not provide one.</returns>
+        public static IVIConversionBehavior FindOwningPolyVIBehavior(this IVIConversionBehavior behavior) =>
+            (behavior as IOwningPolyVIConversionBehavior)?.OwningPolyVIConversionBehavior;
+
+        /// <summary>
+        /// Gets the behavior that applies to the instance VI.
+        /// </summary>
+        /// <param name="behavior">The conversion behavior.</param>
+        /// <returns>The instance behavior of a poly VI behavior; any other behavior is returned as is.</returns>
+        public static IVIConversionBehavior GetInstanceBehavior(this IVIConversionBehavior behavior)
+        {
+            var polyVIBehavior = behavior as IPolyVIConversionBehavior;
+            return polyVIBehavior != null ? polyVIBehavior.InstanceBehavior : behavior;
+        }
+    }
 }
